The shared player base has health and score fields but no notion of being hurt or being dead. Every subclass has to lower m_Hp and decide on death by itself. Nothing stops a dead player from running OperationMode each physics step or from reacting to triggers. Nothing tells the UI or the scene that health changed or that a player died.

The base should own the player's health and death. Damage should be applied in one place, with a short grace period after each hit. Healing should be capped at the player's starting health. Death should happen only once, freeze the player and announce itself. Reassigning the player through PlayerMent should bring it back to life.

PlayerBase today is a thin shell. FixedUpdate calls OperationMode on every physics step, and OnTriggerEnter2D forwards every trigger to OnCollisionEnters. The class stores m_Hp, but no method in it reads that value, and only the constructor and PlayerMent write it. Die is abstract and returns a bool. The base never calls it, so subclasses are left to decide when to call it. The AI player calls Die from its own code. Any subclass that wants a health bar, a death sound or a game-over check has to build all of that itself.

The gap follows from what the base does not track: it has no dead state. After a subclass's Die has run, FixedUpdate still calls OperationMode, so the player keeps moving forward and turning. OnTriggerEnter2D still forwards trigger hits to OnCollisionEnters, so a dead player can still pick things up or take hits. Death is one call, not a state the rest of the class respects. There is also no upper bound on health, because the hp passed to the constructor or to PlayerMent is simply written over m_Hp and then forgotten.

I want the base to own the lifecycle. I will add m_MaxHp, set wherever hp is assigned, and a private m_IsDead exposed read-only through IsDead. Three public entry points change health: TakeDamage, Heal and Kill. TakeDamage ignores non-positive amounts and dead players. It clamps m_Hp at zero, raises a health-changed event and calls Kill when health reaches zero. Heal raises health up to m_MaxHp. Kill calls the subclass's Die. Only if Die returns true does Kill mark the player dead, stop the rigidbody and raise a death event. Gating on Die's return value keeps the meaning of that bool with the subclass. If it refuses to die, for example because of a shield, the player stays alive. The next accepted damage at zero health will ask again.

For notifications I use UnityEngine.Events, which the file already imports but never uses. A plain UnityEvent covers death. For health changes I declare a small serializable nested subclass of UnityEvent<int, int>, carrying current and maximum health. The generic UnityEvent is abstract on older Unity versions, and only a concrete serializable subclass shows up in the inspector. Both events get field initializers so they are never null, even on a component added from code.

I considered the other route the code suggests: make Die itself virtual with a base implementation that flips a flag. That breaks the abstract contract that Player already overrides, and it would give the flag no clear place to be set when Die returns false. Leaving Die abstract and wrapping it in Kill keeps every existing override compiling and behaving as before.

The gating goes into FixedUpdate and OnTriggerEnter2D: when m_IsDead is set, both return early. Both subclasses override these methods. The AI player calls base.FixedUpdate, and the player calls base.FixedUpdate as well. So the movement freeze probably reaches both through the base. Whether each OnTriggerEnter2D override defers to the base still has to be checked. Where an override does not, the subclass has to consult IsDead itself. The summaries on the class and on FixedUpdate currently say, without condition, that OperationMode runs and triggers are routed. I will reword them to say this happens only while the player is alive, and that health loss goes through the new methods.

Rapid overlapping triggers could drain a player in a single frame. To avoid that, TakeDamage remembers m_LastHurtTime and ignores hits that land within m_InvincibleTime of the previous accepted hit. The inspector default is 0.5 seconds, and a designer can set it to zero. The timer starts at float.NegativeInfinity, so the very first hit is always accepted. TakeDamage returns whether health was actually taken, which lets a caller decide whether to play a hit effect.

PlayerMent is how the scene reconfigures a player, probably on spawn or respawn. It already rewrites every stat, so it is the natural place to revive. It will set m_MaxHp from hp, clear m_IsDead and reset the hurt timer. The constructor also sets m_MaxHp from hp, for symmetry with the other fields it assigns. Neither signature changes, so the base.PlayerMent call in the AI player and every other existing call compiles as before.

Some edge cases. If m_MaxHp is zero, because a prefab had health typed into the inspector and never went through PlayerMent, capping a heal at zero would wipe the player's health. In that case Heal adds without a cap. If m_Hp is already zero when TakeDamage arrives, any positive damage outside the grace window reaches Kill. m_Rig is a public field that may not be assigned, so Kill checks it for null before zeroing velocity and angularVelocity. Kill returns at once on an already-dead player, so neither Die nor the death event can fire twice.

A worked example. A player is set up through PlayerMent with hp 3, so m_Hp and m_MaxHp are both 3. TakeDamage(2) at time 1.0 accepts the hit, sets m_Hp to 1, raises the health event with (1, 3) and returns true. TakeDamage(5) at 1.2 falls inside the 0.5 second window and returns false, so m_Hp stays 1. TakeDamage(5) at 1.6 sets m_Hp to Mathf.Max(1 - 5, 0), which is 0, and raises (0, 3). It then calls Kill. If Die returns true, IsDead becomes true, the rigidbody stops, the death event fires, and the next FixedUpdate no longer calls OperationMode. Today the same sequence has no base support at all: m_Hp only changes if a subclass writes it, and OperationMode runs every step regardless.

Second example: with m_Hp at 1 and m_MaxHp at 3, Heal(5) gives Mathf.Min(6, 3), which is 3, and raises (3, 3). Heal(-1) does nothing. Calling PlayerMent again with hp 4 after death gives m_Hp and m_MaxHp of 4, clears the dead flag, and movement resumes on the next physics step.

Tests should pin down several behaviours. Health is clamped at zero. The grace window rejects a second hit before m_InvincibleTime has passed and accepts one after it. Die is called exactly once however many lethal hits follow. A false from Die leaves the player alive and moving. FixedUpdate stops calling OperationMode after death. OnTriggerEnter2D stops forwarding after death. PlayerMent revives the player with the new maximum. Heal never exceeds m_MaxHp when a maximum is set.

@@ -3,8 +3,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// This is the shared player component. FixedUpdate drives OperationMode, and trigger entries are
-/// routed to OnCollisionEnters.
+/// This is the shared player component. While the player is alive, FixedUpdate drives OperationMode
+/// and trigger entries are routed to OnCollisionEnters. Health loss and death go through TakeDamage
+/// and Kill, which track the dead state and raise m_OnHpChanged / m_OnDeath.
 /// </summary>
 [System.Serializable]
 public abstract class PlayerBase : MonoBehaviour
@@ -29,6 +30,30 @@
 	public float m_Mass;
 	[Header("半径")]
 	public float m_radius;
+	[Header("最大血量")]
+	public int m_MaxHp;
+	[Header("受伤后无敌时间")]
+	public float m_InvincibleTime = 0.5f;
+	[Header("血量变化事件")]
+	public HpChangedEvent m_OnHpChanged = new HpChangedEvent();
+	[Header("死亡事件")]
+	public UnityEvent m_OnDeath = new UnityEvent();
+
+	/// <summary>
+	/// 血量变化事件(当前血量, 最大血量)
+	/// </summary>
+	[System.Serializable]
+	public class HpChangedEvent : UnityEvent<int, int> { }
+
+	/// <summary>
+	/// 是否已经死亡
+	/// </summary>
+	public bool IsDead { get { return m_IsDead; } }
+	private bool m_IsDead;
+	/// <summary>
+	/// 上次受伤的时间
+	/// </summary>
+	private float m_LastHurtTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// 玩家初始化属性
@@ -75,14 +100,19 @@
 		m_Hp = hp;
 		m_Grade = grade;
 		m_PlayerType = m_PlayerTypes;
+		m_MaxHp = hp;
 	}
 
 	/// <summary>
 	/// Movement and steering run here at the fixed physics rate, which is why subclasses mix
-	/// Time.deltaTime and fixedDeltaTime.
+	/// Time.deltaTime and fixedDeltaTime. Nothing runs once the player is dead.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
+		if (m_IsDead)
+		{
+			return;
+		}
 		OperationMode();
 	}
 	/// <summary>
@@ -104,14 +134,82 @@
 		m_Grade = grade;
 		m_PlayerType = m_PlayerTypes;
 		m_RotionSpeed = rotionSpeed;
-	}
-
-	/// <summary>
-	/// 执行碰撞函数
+		m_MaxHp = hp;
+		m_IsDead = false;
+		m_LastHurtTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// 玩家受到伤害,血量归零时死亡
+	/// </summary>
+	/// <param name="damage"></param>
+	/// <returns>是否真的扣了血</returns>
+	public virtual bool TakeDamage(int damage)
+	{
+		if (m_IsDead || damage <= 0)
+		{
+			return false;
+		}
+		if (Time.time - m_LastHurtTime < m_InvincibleTime)
+		{
+			return false;
+		}
+		m_LastHurtTime = Time.time;
+		m_Hp = Mathf.Max(m_Hp - damage, 0);
+		m_OnHpChanged.Invoke(m_Hp, m_MaxHp);
+		if (m_Hp == 0)
+		{
+			Kill();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 玩家回复血量,不超过最大血量
+	/// </summary>
+	/// <param name="amount"></param>
+	public virtual void Heal(int amount)
+	{
+		if (m_IsDead || amount <= 0)
+		{
+			return;
+		}
+		m_Hp = m_MaxHp > 0 ? Mathf.Min(m_Hp + amount, m_MaxHp) : m_Hp + amount;
+		m_OnHpChanged.Invoke(m_Hp, m_MaxHp);
+	}
+
+	/// <summary>
+	/// 杀死玩家,只会生效一次;Die返回false时玩家保持存活
+	/// </summary>
+	public virtual void Kill()
+	{
+		if (m_IsDead)
+		{
+			return;
+		}
+		if (!Die())
+		{
+			return;
+		}
+		m_IsDead = true;
+		if (m_Rig != null)
+		{
+			m_Rig.velocity = Vector2.zero;
+			m_Rig.angularVelocity = 0f;
+		}
+		m_OnDeath.Invoke();
+	}
+
+	/// <summary>
+	/// 执行碰撞函数,死亡后不再响应
 	/// </summary>
 	/// <param name="collision"></param>
 	public virtual void OnTriggerEnter2D(Collider2D collision)
 	{
+		if (m_IsDead)
+		{
+			return;
+		}
 		OnCollisionEnters(collision);
 	}
 }
